When a sync step changes a resource, it has to put the resource id in one collection on the spreadsheet sync context and the calculation types in another. Nothing ties the two together, and the context does not promise that repeated ids or types are kept out. Steps should be able to record a changed resource and any calculation types it needs in one call on the context, with each id and type held only once. Existing implementations and direct use of the collections must keep working unchanged.

The context offers UpdatedResourceIds and ScheduledCalculationTypes as two bare ICollection properties. Their comments say that one collects the ids of resources changed during the sync and the other the calculation types scheduled as a result of it. These are two halves of one event, yet the interface gives a step no way to state them together. A step that changes a resource has to remember two separate Add calls, and forgetting the second leaves a changed resource with no calculation behind it.

The second gap is repetition. ICollection says nothing about uniqueness, so whether a repeated id is kept depends on the concrete collection behind the property. Two steps can plausibly touch the same resource, and many resources can call for the same calculation type. Each step would have to check Contains itself or rely on what the implementation happens to use. I would rather have that rule stated once, next to the contract it belongs to.

The obvious place for the new operation is the interface itself, but SyncSpreadsheetDefinesContext implements it, and a plain new member would stop that class from compiling. A default interface body avoids that only on newer language and runtime versions, and I have not confirmed which ones the project targets. An extension method beside the interface works everywhere, needs nothing from implementers and reads the same at the call site. It can be built entirely from the two existing properties, so it needs no access to the implementation. Changing the property types to sets would also settle uniqueness, but it would alter the contract and still leave the two halves apart.

Take a resource id A that one step changes and that needs calculation type X, and a later step that changes A again and needs X and Y. With direct Add calls and lists behind the properties, the ids end up as A, A and the types as X, X, Y. With RegisterUpdatedResource called first with A and X, then with A, X and Y, the ids hold just A and the types hold X, Y. If the collections are sets, the contents are the same as today, because the Contains check merely comes to the same answer earlier.

I let the list of calculation types be empty. A change may matter to whoever reads the updated ids without calling for a recalculation, and forcing a type there would invite a meaningless one. This means a step can still leave the types out, but it does so in the same call that names the resource, where the omission is easier to notice. An id that is already recorded must not cut the call short either: its types still have to be considered, since the later change may need a type the earlier one did not.

The sync service combines context.ManagedDefinesGotUpdated() with scheduledCalculationTypes.Any() before it acts, so a type that never gets recorded probably means the follow-up work is skipped. I leave ManagedDefinesGotUpdated alone; how the implementation arrives at its answer still has to be checked before steps move over to the new call. Direct additions to either collection remain possible and behave as they do now, including any repeats they produce. The comments on both properties and the file's opening description should point to the combined call so that authors of new steps find it.

Tests should use a context whose two collections are plain lists, because sets would hide a missing check. They should pin down the A, X, Y sequence above, including the order of first recording, a call without any types that adds only the id, and a repeated id that brings a new type. One more case should start from lists that already hold values added directly, to show that those count as present and are left in place.

@@ -3,7 +3,8 @@
  * in their Sync method. It exposes the project, its locks, attachments by id and one read-only
  * array of linked elements per kind. It also holds mutable collections for warnings, errors,
  * updated resource ids and scheduled calculation types. A step can add to these collections for
- * later steps or the caller to read.
+ * later steps or the caller to read. The extension class below the interface records a changed
+ * resource and the calculation types it needs in one call.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
 using Calretec.ExpertEstimation.Dtos.Locks;
@@ -44,11 +45,15 @@
         ICollection<string> Warnings { get; }
         ICollection<string> Errors { get; }
         /// <summary>
-        /// Collects the ids of resources changed during the sync.
+        /// Collects the ids of resources changed during the sync. Use
+        /// <see cref="SyncSpreadsheetDefinesContextExtensions.RegisterUpdatedResource" /> to add an
+        /// id only once and to schedule its calculation types with it.
         /// </summary>
         ICollection<Guid> UpdatedResourceIds { get; }
         /// <summary>
-        /// Collects the calculation types scheduled as a result of the sync.
+        /// Collects the calculation types scheduled as a result of the sync. Types that follow from
+        /// a changed resource are best added through
+        /// <see cref="SyncSpreadsheetDefinesContextExtensions.RegisterUpdatedResource" />.
         /// </summary>
         ICollection<ScheduledCalculationType> ScheduledCalculationTypes { get; }
 
@@ -57,4 +62,32 @@
         /// </summary>
         bool ManagedDefinesGotUpdated();
     }
+
+    public static class SyncSpreadsheetDefinesContextExtensions
+    {
+        /// <summary>
+        /// Records a changed resource together with the calculation types its change calls for, if
+        /// any. An id or type that the context already holds is not added a second time.
+        /// </summary>
+        public static void RegisterUpdatedResource(
+            this ISyncSpreadsheetDefinesContext context,
+            Guid resourceId,
+            params ScheduledCalculationType[] calculationTypes)
+        {
+            AddIfMissing(context.UpdatedResourceIds, resourceId);
+
+            foreach (var calculationType in calculationTypes)
+            {
+                AddIfMissing(context.ScheduledCalculationTypes, calculationType);
+            }
+        }
+
+        private static void AddIfMissing<T>(ICollection<T> collection, T value)
+        {
+            if (!collection.Contains(value))
+            {
+                collection.Add(value);
+            }
+        }
+    }
 }
